Links and emoticons in chat messages are often cut in the wrong place. A link swallows an emoticon typed right after it, takes half of an escaped angle bracket or the closing full stop with it, and loses a query or fragment that follows the host directly, or a path with parentheses. Words like wwwab.txt become links. An emoticon marker without its partner makes message text vanish. Clicked links then open the wrong page and readers miss text. Links should end where a reader would end them, real emoticons should always show, and all other text should stay visible as typed.

ParseTextToHtml does its work in an order that causes two of these faults. It escapes the whole message, turns the emoticon markers back into real tags, searches that mixed string for links, and only then passes what lies between links to ParseEmot. The link search therefore runs over text that is already half HTML, with entities and marker tags in it, and the pattern cannot tell those apart from what the user typed.

The emoticon case follows directly. The path class allows angle brackets, the underscore, the slash and letters, which is every character of a marker. For a link with path /b followed at once by <prilalix_emot>smile</prilalix_emot>, the match runs to the end of the closing tag. The whole of it goes to CreateLinkString, ParseEmot never sees the marker, and the reader gets tag text inside a link in place of an image.

The angle bracket case is subtler. The comment above the pattern says a link can swallow an escaped bracket and that CreateLinkString decodes it back. But the class has an ampersand and no semicolon. A link with path /b written between < and > is matched as far as /b&gt, and the semicolon is left behind as text. There is no complete entity to decode, so the link is wrong and a stray semicolon follows it.

The remaining link faults come from the pattern itself. A full stop after a path is in the class, so it joins the link. Whatever follows the host must begin with a slash, so ?x=1 straight after the host falls out of the link. Parentheses are not in the class, so /A_(b) stops at /A_. The dot after www is unescaped and matches any character, which is why wwwab.txt counts as a link.

ParseEmot has its own loss. When an opening marker has no closing tag, the loop breaks with right_index at -1, and the tail step is skipped. Given "hi <prilalix_emot> there", only "hi " is added and the rest is gone. If a complete emoticon comes later, the stray opener pairs with that closing tag, and everything in between becomes part of a file name.

I want to reverse the order: split on markers first, look for links only in the raw text between them, and escape each piece of plain text last. Then neither a complete marker pair nor an entity made by this method can be inside the string the link pattern reads. With angle brackets taken out of the path class, a bracket simply ends the link. The two worst cases disappear because of the order, with no special handling for either.

The smaller alternative is to keep the order and teach the pattern to stop at a marker or at &lt and &gt. I don't like it, because the pattern would then have to know about every escape the method makes, and an ampersand is an ordinary part of a query. The current comment shows how easily that reasoning goes wrong. Cutting first leaves each step with one kind of input.

ParseEmot is public and hands plain text over untouched, so I keep its signature and that behaviour. The loop moves to a private overload that takes an action for the text runs. The public form passes paragraph.Add, and ParseTextToHtml passes the link step. Two visible differences remain for anyone calling the public form directly: the text from an unclosed marker is now delivered as it stands, where today it is dropped, and a stray opener before a complete emoticon is delivered as text, where today it becomes part of the file name.

For pairing, I find the closing tag first and then step back to the nearest opening tag before it. With "<prilalix_emot> hi <prilalix_emot>smile</prilalix_emot>", the present lines take " hi <prilalix_emot>smile" as the name. The new lines move pos to 19, send the first 19 characters out as text and build the image from smile. After the loop, whatever lies beyond left_index goes out as text, which covers the unclosed marker as well. A closing tag with no opener is likewise shown as typed text by ParseTextToHtml.

A pattern alone cannot decide where a link ends once parentheses are allowed, so a small function checks the match. A parenthesis stays only as part of a closed pair. For /b) the link is /b, for /A_(b) it is the full path, and for /b(see followed by a space it is cut back to /b, as today. The price is that a closed remark typed directly against a path, as in /b(mirror), now counts as part of the link. I accept that, since paths with pairs are common and a space is the usual separator.

After that check, trailing full stops, exclamation marks, question marks, colons and hash signs are given back to the text. A question mark or hash at the very end only marks an empty query or fragment, so little is lost, and a question that ends in a bare host still links correctly. The host part always ends in a letter or digit, so trimming can never eat into it and the remaining link is never empty.

Giving characters back affects the scan. Walking regex.Matches would resume after the full match, and a second link sitting in the returned part, such as one right after a closing parenthesis, would be missed. I therefore ask for the next match from the end of the part that was kept. Since that part always has some length, each round moves forward and the loop ends.

Some things I leave alone on purpose. Each line-break character still becomes its own <br/>, ampersands in plain text are still not escaped, and the click still reports the link the same way. The old comment calls the pattern the same as Utils.UrlRegex; I keep the new one local, so any other user of that pattern probably still finds links by the old rules. WebViewTextStringBehavior passes a string and 18 by 18, and that call needs no change.

Tests should compare the content for a link followed by an emoticon, a link in angle brackets, a link before a full stop, a query straight after the host, balanced and unbalanced parentheses, and two links separated only by a closing parenthesis. They should also cover wwwab.txt staying plain, an unclosed marker, and a stray opener before a real emoticon. A message with no link or marker should pin that brackets are still escaped. The image path depends on the installed package location, so the assertion there should look at the file name and size.

@@ -1,8 +1,8 @@
 /*
  * Turns a chat message into a full HTML page for a web view. EmoticonProvider first turns
- * emoticons into marker tags, and every other angle bracket is escaped. URLs found by a regex
- * become anchor tags whose click sends the link to the host through window.external.notify. The
- * text between links goes through ParseEmot, which splits it into plain text and image tags.
+ * emoticons into marker tags. ParseEmot splits the message into image tags and the text between
+ * them, and ParseLink searches that text for URLs. A URL becomes an anchor tag whose click sends
+ * the link to the host through window.external.notify; the rest is escaped and kept as text.
  * ParseTextToHtml collects the fragments in order, turns line-break characters into <br/>, and
  * wraps the result in a fixed page template.
  */
@@ -73,6 +73,25 @@
                 </body>
             </html>";
 
+        /// <summary>
+        /// Host part of a link: dotted labels and an optional port.
+        /// </summary>
+        private const string link_host = "[a-zA-Z0-9\\.\\-]+\\.[a-zA-Z0-9]+(:\\d+)?";
+        /// <summary>
+        /// What may follow the host: a path, a query or a fragment. Angle brackets are left out, so
+        /// they end a link; parentheses are let in here and checked by GetLinkLength.
+        /// </summary>
+        private const string link_tail = "([/?#][a-zA-Z0-9\\.\\-~!@#$%^&*+?:_/=()]*)?";
+        /// <summary>
+        /// Punctuation that belongs to the sentence, not to the link, when a link ends in it.
+        /// </summary>
+        private const string link_end_chars = ".!?:#";
+        /// <summary>
+        /// Finds a link that starts with a scheme or with "www." in text that is not escaped yet.
+        /// </summary>
+        private static readonly Regex link_regex = new Regex("((http[s]{0,1}|ftp)://" + link_host + link_tail +
+            ")|(www\\." + link_host + link_tail + ")", RegexOptions.IgnoreCase);
+
         //处理链接文本，转换为a标签
         public static string ParseTextToHtml(string text, int emot_width, int emot_height)
         {
@@ -85,61 +104,16 @@
             {
                 return string.Empty;
             }
-            //表情匹配先匹配<prilalix_emot>标志符，再匹配链接字符，这样链接字符匹配到的表情标志已经被转义了
+            //先匹配<prilalix_emot>标志符，再在表情之间的文本中匹配链接字符，这样链接不会包含表情标志
             text = EmoticonProvider.ProcessTextMsgEmoticon(text);
 
-            //处理text中的<>转义
-            text = text.Replace("<", "&lt;");
-            text = text.Replace(">", "&gt;");
-            // After the escape pass, only the exact emoticon marker tags are turned back into real
-            // tags so ParseEmot can find them; any other angle bracket stays an entity, e.g. "a<b"
-            // becomes "a&lt;b".
-            text = text.Replace("&lt;prilalix_emot&gt;", "<prilalix_emot>");
-            text = text.Replace("&lt;/prilalix_emot&gt;", "</prilalix_emot>");
-
-            // Same pattern as Utils.UrlRegex. The path class allows '<' and '>', but after
-            // escaping they appear only as entities, so a link can swallow "&lt;" text;
-            // CreateLinkString decodes it back.
-            string pattern = "((http[s]{0,1}|ftp)://[a-zA-Z0-9\\.\\-]+\\.([a-zA-Z0-9]+)(:\\d+)?" +
-                "(/[a-zA-Z0-9\\.\\-~!@#$%^&*+?:_/=<>]*)?)|(www.[a-zA-Z0-9\\.\\-]+\\.([a-zA-Z0-9]+)" +
-                "(:\\d+)?(/[a-zA-Z0-9\\.\\-~!@#$%^&*+?:_/=<>]*)?)";
-
-
-            Regex regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-            // End of the last consumed match; everything before it has already been added to
-            // paragraph.
-            int index = 0;
+            // The text between emoticons is still as typed here; ParseLink escapes each piece after
+            // it has cut the links out, so no link can hold a marker or half an entity.
+            Action<string> add_text = run => ParseLink(run, paragraph);
                         
-            foreach (Match match in regex.Matches(text))
-            {
-                // Skips any match that starts inside text that has already been emitted.
-                if (match.Index < index)
-                {
-                    continue;
-                }
-                // The run between the previous link and this one may hold emoticon markers, so it
-                // goes through ParseEmot rather than being added directly.
-                string text_between = text.Substring(index, match.Index - index);
+            //解析表情和链接
+            ParseEmot(text, paragraph, emot_width, emot_height, add_text);
                 
-                //解析表情
-                ParseEmot(text_between, paragraph, emot_width, emot_height);
-                index = match.Index + match.Length;
-
-                string url = text.Substring(match.Index, match.Length);
-                string url_format = CreateLinkString(url);
-                if (url_format != null)
-                {
-                    paragraph.Add(url_format);
-                }
-            }
-            // The tail after the last link, or the whole text when nothing matched.
-            if (index < text.Length)
-            {
-                //解析表情
-                ParseEmot(text.Substring(index), paragraph, emot_width, emot_height);
-            }
-
             StringBuilder sb = new StringBuilder();
             foreach (var item in paragraph)
             {
@@ -159,6 +133,74 @@
             return sb2.ToString();
         }
 
+        //解析链接
+        private static void ParseLink(string text, List<string> paragraph)
+        {
+            // End of the last link; everything before it has already been added to paragraph.
+            int index = 0;
+            Match match = link_regex.Match(text);
+            while (match.Success)
+            {
+                paragraph.Add(EscapeText(text.Substring(index, match.Index - index)));
+
+                string url = match.Value.Substring(0, GetLinkLength(match.Value));
+                paragraph.Add(CreateLinkString(url));
+
+                // The search goes on right after the part that was kept, because the part that was
+                // cut off may hold another link.
+                index = match.Index + url.Length;
+                match = link_regex.Match(text, index);
+            }
+            // The tail after the last link, or the whole text when nothing matched.
+            paragraph.Add(EscapeText(text.Substring(index)));
+        }
+
+        // Gives how many characters of a match really belong to the link. The host ends in a letter
+        // or digit and holds no parenthesis, so the result never cuts into it.
+        private static int GetLinkLength(string url)
+        {
+            int length = url.Length;
+            int depth = 0;
+            int open_index = 0;
+            for (int i = 0; i < url.Length; i++)
+            {
+                if (url[i] == '(')
+                {
+                    if (depth == 0)
+                    {
+                        open_index = i;
+                    }
+                    depth++;
+                }
+                else if (url[i] == ')')
+                {
+                    // Closes a parenthesis that was opened before the link, e.g. "(see link)".
+                    if (depth == 0)
+                    {
+                        length = i;
+                        break;
+                    }
+                    depth--;
+                }
+            }
+            // A parenthesis that is not closed inside the match starts a remark after the link.
+            if (depth > 0)
+            {
+                length = open_index;
+            }
+            while (length > 0 && link_end_chars.IndexOf(url[length - 1]) != -1)
+            {
+                length--;
+            }
+            return length;
+        }
+
+        //处理text中的<>转义
+        private static string EscapeText(string text)
+        {
+            return text.Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
         //创建图片String
         public static string CreateImageString(string file_name, int emot_width, int emot_height)
         {
@@ -206,32 +248,39 @@
                 return;
             }
 
+            ParseEmot(text, paragraph, emot_width, emot_height, paragraph.Add);
+        }
+
+        // Adds the images to paragraph itself and hands each run of plain text to add_text, in order.
+        private static void ParseEmot(string text, List<string> paragraph, int emot_width, int emot_height, Action<string> add_text)
+        {
             int left_index = 0;
             int right_index = 0;
-            // Splits text on <prilalix_emot>name</prilalix_emot> pairs: plain text is added as is, each
-            // name becomes an image tag.
+            // Splits text on <prilalix_emot>name</prilalix_emot> pairs: plain text goes to add_text,
+            // each name becomes an image tag.
             int pos = text.IndexOf("<prilalix_emot>", left_index);
-            // With no marker at all, the whole text is added as is, even when it is empty.
+            // With no marker at all, the whole text goes to add_text, even when it is empty.
             if (pos != -1)
             {
                 while (pos != -1)
                 {
-                    // Plain text between the end of the previous marker pair and the next opening
-                    // marker.
-                    string main_string = text.Substring(left_index, pos - left_index);
-                    if (main_string != null && main_string.Length > 0)
-                    {
-                        paragraph.Add(main_string);
-                    }
-
                     // The closing tag is searched from the opening tag onward.
                     right_index = text.IndexOf("</prilalix_emot>", pos);
                     if (right_index == -1)
                     {
-                        // An opening marker with no closing tag ends the loop; right_index stays
-                        // -1, so the tail step below is skipped and the text from that marker on
-                        // is not added.
+                        // An opening marker with no closing tag ends the loop; left_index stays
+                        // where it is, so the tail step below keeps the marker as text.
                         break;
+                    }
+                    // The closing tag belongs to the nearest opening tag before it; an earlier
+                    // one has no partner and stays in the plain text.
+                    pos = text.LastIndexOf("<prilalix_emot>", right_index);
+
+                    // Plain text between the end of the previous marker pair and this one.
+                    string main_string = text.Substring(left_index, pos - left_index);
+                    if (main_string.Length > 0)
+                    {
+                        add_text(main_string);
                     }
                     // 15 and 16 are the lengths of "<prilalix_emot>" and "</prilalix_emot>"; the name is
                     // the text between them.
@@ -247,22 +296,14 @@
                 // e.g. "a<prilalix_emot>smile</prilalix_emot>b": pos is 1, so "a" is added;
                 // right_index is 21 and the name is Substring(16, 5) = "smile"; left_index is 37,
                 // and since 37 < 38 the tail "b" is added.
-                if (right_index != -1 && right_index + 16 < text.Length)
-                {
-                    string text_right = text.Substring(right_index + 16);
-                    if (text_right != null)
-                    {
-                        paragraph.Add(text_right);
-                    }
+                if (left_index < text.Length)
+                {
+                    add_text(text.Substring(left_index));
                 }
             }
             else
             {
-                string main_string = text;
-                if (main_string != null)
-                {
-                    paragraph.Add(main_string);
-                }
+                add_text(text);
             }
         }
     }
